Building marking objects for the DLL is error-prone today. A TKPCI_Object carries both a line group and an arc group of coordinates, and the caller has to pick the matching iType by hand from the magic numbers 1, 3 and 6 in a comment. A TKPCI_ObjectList keeps its object count apart from its array, so the two can disagree. I want ways to build line, encoder-line and arc objects that set the type correctly and can read the shape back. I also want ways to fill or extend an object list that keep the count equal to the number of objects.

The marking object struct, TKPCI_Object, is a flat record that the DLL receives by value. It has nine leading floats. Four describe a line (fLineStartPointX through fLineEndPointY) and five describe an arc (fCenterPointX1, fCenterPointY1, fR1, fStartAngle, fRotAngle). After them come the embedded pen, an object index and iType. Which group the native side reads depends only on iType. The only record of the valid values is the Chinese comment above the struct, which lists 1 for a line, 3 for an arc and 6 for an encoder line. Nothing in the type stops a caller from filling the line group and leaving iType at its default 0, which matches none of those values.

Callers assemble these objects field by field. The lens calibration control, for instance, creates a TKPCI_ObjectList and copies pen members one at a time, as in TKObject.Pen.fSpeed = laser_Pen.fSpeed. Every place that builds a shape repeats the same pattern. It copies coordinates into the right group, copies the pen, sets the index and writes a literal type number. The separate TKPCI_Line and TKPCI_Circle structs already hold exactly those two coordinate groups, but nothing connects them to TKPCI_Object. A caller who has a TKPCI_Line for TKPCI_BufferCommand_Line therefore has to re-type the mapping to put the same line into an object list.

TKPCI_ObjectList has a second weakness, and its own doc comment states it. The count is a separate field rather than obj.Length, so the two are set independently. For example, a caller writes obj = new TKPCI_Object[3] on a default list and forgets iObjectCounts. The list then claims zero objects while holding three. In the opposite case, shrinking the array without lowering the count makes the list claim more objects than exist. The native side probably trusts the count, so either mismatch produces a job that is silently wrong.

My plan stays inside the types so the DLL signatures do not move. TKPCI_Object gets three constants for the type codes 1, 3 and 6. Constants are static and add no instance data, so the 72-byte sequential layout described on the struct stays the same. It also gets factory methods FromLine, FromCoderLine and FromCircle. Each takes the matching shape struct, a pen and an index, and returns an object with iType already set. FromLine and FromCoderLine share a private overload that adds a type argument, because the two line kinds differ only in the code written into iType.

For reading the shape back, TKPCI_Object gets IsLine and IsCircle properties and ToLine and ToCircle methods. IsLine is true for both 1 and 6, because both use the line group. These are properties and methods without backing fields, so they also leave the marshaled layout alone. I am deliberately not making ToLine throw when the object is an arc. Nothing else in this file throws, and preview code may want to look at raw fields. Callers that care can check IsLine first.

To make the factories and the reverse methods cheap to write, TKPCI_Line and TKPCI_Circle each get a constructor that takes all their members as floats. Both structs use explicit layout with fixed offsets. Adding a constructor does not touch the FieldOffset attributes, so they still cross as the same 16-byte and 20-byte blocks. The parameterless form `new TKPCI_Line()` stays available, as it must for any struct, so existing code that fills fields one by one still compiles. In particular, the test that builds a default ELW_OPTIC_SETTING for TKPCI_BufferCommand_GotoScanPos is not affected at all.

For the list, I am adding a constructor that takes an array and a wave number and sets iObjectCounts from the array length, with a null array counting as zero. I am also adding an Add method. Add treats iObjectCounts as the number of valid entries, because that is the number the DLL is told about. It resizes obj to exactly one more than that number and stores the new object in the last slot. Array.Resize turns a null array into a fresh one, so Add works on a default-constructed list. I chose exact resizing over doubling on purpose. Doubling would leave obj.Length larger than the count, which is the very drift this change is meant to stop. Object lists here are small, so the quadratic copying does not matter.

I also considered converting the settings structs further down, LensCalParam and LaserParam, into ELW_OPTIC_SETTING and ELW_MARK_PEN. The pairing there is not one to one. LensCalParam has no counterpart for bCorrectionHardware or dFocus. Its four drum values would have to be matched by guesswork to the Gap members. LaserParam stores pulse width and delays as floats where the pen uses ints with unclear units. A conversion built on guessed mappings would be worse than none, so I am limiting this work to the object and shape types, where the mapping can be read straight from matching names.

Add keeps whatever index the caller put into iObjectIndex instead of overwriting it with the position in the list. The factory methods already take the index explicitly. TKPCI_SetObject also pairs an object with an index, so the index probably has a meaning of its own on the native side. Renumbering quietly in Add could break callers who use non-sequential indices.

Because TKPCI_ObjectList is a struct, Add mutates the instance it is called on. Called on a local or a field, it behaves as expected. Called on a copy, such as a value returned from a property, the change is lost. I will say so in the doc comment rather than turn the type into a class. Turning it into a class would change how it is passed to TKPCI_BufferCommandTask, TKPCI_BufferCommandTask2 and TKPCI_SaveDatasToLog.

Here are two concrete examples. Take a line from (0, 0) to (10, 5) with some pen and index 2. Today the caller writes the four line fields, the pen and the index, and must remember iType = 1. If they forget, iType is 0. With the new code, TKPCI_Object.FromLine(new TKPCI_Line(0, 0, 10, 5), pen, 2) gives fLineStartPointX 0, fLineStartPointY 0, fLineEndPointX 10, fLineEndPointY 5, zero for all five arc members, iObjectIndex 2 and iType 1. ToLine on that object returns a TKPCI_Line with the same four values, and IsLine is true. FromCircle with centre (3, 4), radius 2, start angle 0 and sweep 360 fills fCenterPointX1 3, fCenterPointY1 4, fR1 2, fStartAngle 0 and fRotAngle 360, with iType 3.

For the list, a default TKPCI_ObjectList has a null obj and a count of 0. After one Add, obj has length 1 and iObjectCounts is 1. After three Adds, both are 3. Constructing from a five-element array with wave 2 gives iObjectCounts 5 and iWave 2. Constructing from null gives obj null and a count of 0.

Several comments need to follow these changes. The doc comment on iObjectCounts currently says the two are set independently. That becomes only partly true, so I am rewriting it to say that the constructor and Add keep them equal, while direct writes to either field still bypass that. The file header describes what the file declares, and I am adding one sentence there about the new shape helpers. The existing comment that iType decides which group is used remains accurate.

A test should pin down three things. FromLine, FromCoderLine and FromCircle must write iType 1, 6 and 3 respectively and leave the unused group zero. ToLine and ToCircle must round-trip their inputs exactly, since every field is a float on both sides and no rounding occurs. For the list, after any sequence of Adds starting from a default value, iObjectCounts must equal obj.Length, and each stored element must keep the iObjectIndex its caller gave it. A layout check with Marshal.SizeOf should confirm that TKPCI_Line, TKPCI_Circle and TKPCI_Object are still 16, 20 and 72 bytes.

@@ -7,6 +7,8 @@
  * return results through ref arguments or caller-allocated arrays, and TKPCI_SendBufferDatasToCard
  * takes a finished array. The remaining structs hold speeds, powers, geometry, lens and encoder
  * values, and ELW_PCICARD pairs the two card identifiers that the signatures use.
+ * TKPCI_Object can be built from a TKPCI_Line or TKPCI_Circle with its iType set, and
+ * TKPCI_ObjectList can be filled so that its count stays equal to its array length.
  */
 using System;
 using System.Text;
@@ -33,6 +35,19 @@
         public float fStartAngle;
         [FieldOffset(16)]
         public float fRotAngle;
+
+        /// <summary>
+        /// Fills all five members at once. The offsets above are unchanged, so the struct still
+        /// crosses as the same 20-byte block.
+        /// </summary>
+        public TKPCI_Circle(float centerX, float centerY, float radius, float startAngle, float rotAngle)
+        {
+            fCenterPointX = centerX;
+            fCenterPointY = centerY;
+            fR = radius;
+            fStartAngle = startAngle;
+            fRotAngle = rotAngle;
+        }
     };
     /// <summary>
     /// Four floats at offsets 0, 4, 8 and 12 make 16 bytes, passed by value to
@@ -50,6 +65,18 @@
         public float dEndX;         //结束位置X
         [FieldOffset(12)]
         public float dEndY;         //结束位置Y
+
+        /// <summary>
+        /// Fills all four members at once. The offsets above are unchanged, so the struct still
+        /// crosses as the same 16-byte block.
+        /// </summary>
+        public TKPCI_Line(float startX, float startY, float endX, float endY)
+        {
+            dStartX = startX;
+            dStartY = startY;
+            dEndX = endX;
+            dEndY = endY;
+        }
     };
     
     /// <summary>
@@ -160,17 +187,125 @@
         public ELW_MARK_PEN Pen;
         public int iObjectIndex;
         public int iType;
+
+        /// <summary>
+        /// Values of iType listed in the comment on this struct: 1 for a line, 3 for an arc and 6
+        /// for an encoder line. Constants are not instance data, so the 72-byte layout is unchanged.
+        /// </summary>
+        public const int TypeLine = 1;
+        public const int TypeCircle = 3;
+        public const int TypeCoderLine = 6;
+
+        /// <summary>
+        /// Builds a line object: the line group is copied from line, the arc group stays zero and
+        /// iType is TypeLine.
+        /// </summary>
+        public static TKPCI_Object FromLine(TKPCI_Line line, ELW_MARK_PEN pen, int iIndex)
+        {
+            return FromLine(line, pen, iIndex, TypeLine);
+        }
+
+        /// <summary>
+        /// Same as FromLine, but iType is TypeCoderLine so the line follows the encoder.
+        /// </summary>
+        public static TKPCI_Object FromCoderLine(TKPCI_Line line, ELW_MARK_PEN pen, int iIndex)
+        {
+            return FromLine(line, pen, iIndex, TypeCoderLine);
+        }
+
+        /// <summary>
+        /// Builds an arc object: the arc group is copied from circle, the line group stays zero and
+        /// iType is TypeCircle.
+        /// </summary>
+        public static TKPCI_Object FromCircle(TKPCI_Circle circle, ELW_MARK_PEN pen, int iIndex)
+        {
+            TKPCI_Object o = new TKPCI_Object();
+            o.fCenterPointX1 = circle.fCenterPointX;
+            o.fCenterPointY1 = circle.fCenterPointY;
+            o.fR1 = circle.fR;
+            o.fStartAngle = circle.fStartAngle;
+            o.fRotAngle = circle.fRotAngle;
+            o.Pen = pen;
+            o.iObjectIndex = iIndex;
+            o.iType = TypeCircle;
+            return o;
+        }
+
+        private static TKPCI_Object FromLine(TKPCI_Line line, ELW_MARK_PEN pen, int iIndex, int iLineType)
+        {
+            TKPCI_Object o = new TKPCI_Object();
+            o.fLineStartPointX = line.dStartX;
+            o.fLineStartPointY = line.dStartY;
+            o.fLineEndPointX = line.dEndX;
+            o.fLineEndPointY = line.dEndY;
+            o.Pen = pen;
+            o.iObjectIndex = iIndex;
+            o.iType = iLineType;
+            return o;
+        }
+
+        /// <summary>
+        /// True for TypeLine and TypeCoderLine, the two types that use the line group.
+        /// </summary>
+        public bool IsLine
+        {
+            get { return iType == TypeLine || iType == TypeCoderLine; }
+        }
+
+        public bool IsCircle
+        {
+            get { return iType == TypeCircle; }
+        }
+
+        /// <summary>
+        /// Reads the line group back whatever iType is; check IsLine first when it matters.
+        /// </summary>
+        public TKPCI_Line ToLine()
+        {
+            return new TKPCI_Line(fLineStartPointX, fLineStartPointY, fLineEndPointX, fLineEndPointY);
+        }
+
+        /// <summary>
+        /// Reads the arc group back whatever iType is; check IsCircle first when it matters.
+        /// </summary>
+        public TKPCI_Circle ToCircle()
+        {
+            return new TKPCI_Circle(fCenterPointX1, fCenterPointY1, fR1, fStartAngle, fRotAngle);
+        }
     };
     //打标对象集合，iWave为所用波形
     public struct TKPCI_ObjectList
     {
         public TKPCI_Object[] obj;
         /// <summary>
-        /// The count is a separate field rather than obj.Length, so the two are set independently
-        /// of each other.
+        /// The count is a separate field rather than obj.Length. The constructor below and Add keep
+        /// the two equal, but writing either field directly still bypasses that.
         /// </summary>
         public int iObjectCounts;
         public int iWave;
+
+        /// <summary>
+        /// Takes the array as it is and sets iObjectCounts to its length, or to 0 for null.
+        /// </summary>
+        public TKPCI_ObjectList(TKPCI_Object[] objects, int wave)
+        {
+            obj = objects;
+            iObjectCounts = objects == null ? 0 : objects.Length;
+            iWave = wave;
+        }
+
+        /// <summary>
+        /// Appends item after the iObjectCounts valid entries, resizing obj to exactly the new
+        /// count. The item's iObjectIndex is kept as given. Because this is a struct, calling Add
+        /// on a copy (for example a value returned by a property) leaves the original unchanged.
+        /// </summary>
+        public void Add(TKPCI_Object item)
+        {
+            int iCount = iObjectCounts;
+            Array.Resize(ref obj, iCount + 1);
+            obj[iCount] = item;
+            iObjectCounts = iCount + 1;
+        }
     };
     //功率跟随：速度范围内的功率与频率
     public struct TKPCI_SetPower
